Code that only works with the viewer's open databases, or only registers its window so that it gets closed with the others, has to depend on the entire `IViewer2Fog` contract. That hides what such code really needs and forces a test double to supply every unrelated member. Make it possible to depend on just the database operations, or just the window handling. Existing users of `IViewer2Fog` must keep compiling and behaving as they do. The description of the tree view name must also appear on `GetTreeViewName`, not on `FileClose`, where it is wrong today.

`IViewer2Fog` mixes several jobs in one contract. The path of the active database, the list of open paths and the open result files sit right beside `ActiveResultType`, and `CloseAllWindows` follows directly after `CloseAllDatabases`. Opening a database and choosing the active one come much later, next to `GetVersion`. Registering a window comes later still, between the `Icon` property and the settings. Someone who wants to know what the viewer can do with databases has to gather the answer from several spots.

The cost is larger for the code that takes the contract as a parameter. A component that only switches the active database still has to ask for an `IViewer2Fog`, and its signature says nothing about which part it uses. A stand-in for a test has to supply the program icon and the version string even when the code under test only calls `SetActiveDatabase`. The tree view control is the kind of consumer I have in mind: it calls `SetActiveDatabase` with a file name from its database manager. Whether its field is typed as `IViewer2Fog` still has to be checked, but the need is the same either way.

Two groups of members stand on their own. The first is the databases: `ActiveDatabase`, `DatabaseList`, `ResultDatabases`, `OpenDatabase`, `CloseDatabase`, `CloseAllDatabases` and `SetActiveDatabase`. The second is the windows: `AddWindow`, `RemoveWindow` and `CloseAllWindows`. The existing comment on `AddWindow` already ties the second group together, because it explains the registration through `CloseAllWindows` and asks for a matching `RemoveWindow`. Today `CloseAllWindows` is far apart from the other two even though none of them makes sense without the others.

I therefore give each group its own interface, `IViewer2FogDatabases` and `IViewer2FogWindows`, and let `IViewer2Fog` inherit both. Each member is declared once, in the narrow interface, and reaches `IViewer2Fog` by inheritance. An expression of type `IViewer2Fog` still offers all of them under the same names, with the same parameters and return types. Because of the inheritance, an `IViewer2Fog` reference also converts implicitly to either narrow type, so a component can tighten its parameter without a cast at the place that calls it.

I consider leaving the members where they are and repeating them in the narrow interfaces. If `IViewer2Fog` also inherited those interfaces, each repeated member would hide the inherited one and bring a compiler warning. If it did not inherit them, a host holding an `IViewer2Fog` could not pass it on as the narrow type without a cast. Both variants also leave two declarations and two comments to keep in step. Moving the declarations avoids all of that.

Adding new members to the large contract is the other direction, and I rule it out. Any new abstract member would break the class that implements the contract until it is changed too. Default bodies in an interface need a runtime that supports them, and for a Windows Forms program of this shape I cannot assume that. Splitting asks nothing new of an implementer: the set of members a class must provide to satisfy `IViewer2Fog` is exactly the set it must provide today.

The implementing side looks safe. `ViewerManager` lists `IViewer2Fog` among its interfaces and offers methods such as `CloseAllDatabases`, `GetTreeViewName`, `AddWindow`, `RemoveWindow` and `CloseAllWindows` as ordinary public methods. A public method satisfies an interface member wherever in the inheritance chain the member is declared. Its parameter names differ from the interface in places, `f` instead of `ucManager` for instance, and that does not matter for the match.

One form of implementation would not survive. A member written explicitly as `IViewer2Fog.OpenDatabase` has to name the interface that declares it, and after the split that is `IViewer2FogDatabases`. I have to search for such explicit implementations before finishing, in `ViewerManager` and in any other implementer. The public style of the methods I know of suggests there are probably none. Assemblies that use the contract should also be rebuilt together, which is probably how the program is built anyway.

`GetTreeViewName` needs a decision. It takes a file name and returns the name shown for it in the tree. The file names in question are most likely database paths, since `SetTreeViewControl` sets a prefix for the active database node. I put it with the databases, because a component that lists the open paths is the one that wants their display names. It currently stands without any comment after `SucheInNetzansicht`.

Its description does exist, but on the wrong member. The summary saying that a file name goes in and the tree view name comes out stands above `FileClose`, which takes no argument and returns nothing. Anyone hovering over `FileClose` in an editor is told something impossible, while `GetTreeViewName` shows nothing. As the method moves, I carry that summary to it, so `FileClose` ends up without a comment. I do not invent a new one there, because its signature alone does not tell me what it closes.

Take a viewer with the paths "A" and "B" open and "A" active. Under the present lines, a helper that switches to "B" has to be declared with an `IViewer2Fog` parameter, calls `SetActiveDatabase("B")` and gets true or false back. Under the new lines the same helper can take an `IViewer2FogDatabases`, the host passes the same object, and the call reaches the same method with the same argument and result. A stand-in for that helper needs eight members, three properties and five methods, and nothing about icons or versions.

Reflection is the one place where a difference can be observed. Today `typeof(IViewer2Fog).GetMethod("CloseAllDatabases")` returns the method. After the split it returns null, because a lookup on an interface type does not include members of the interfaces it inherits; the same call on `IViewer2FogDatabases` finds it. Nothing I know of the program looks members up this way, but a quick search for it belongs with the search for explicit implementations. Ordinary calls are resolved by the compiler through the inherited interfaces and are not affected.

I leave the members about results in `IViewer2Fog`. `ActiveResultType` and its neighbours could form a third group, but the result functions and the curves are harder to divide cleanly, and the database and window groups are the ones with an obvious boundary. I also leave the wording of the moved comments as it is, so that a reader comparing the two states sees only a change of place. Within the new interfaces I order the members by use: opening before closing, and registering before removing and closing all.

The compiler proves most of this, so a test should pin down what it would not notice by itself in this assembly. It should pass one object typed as `IViewer2Fog` to a method that takes `IViewer2FogDatabases` and to another that takes `IViewer2FogWindows`, and confirm that calls through either type arrive at the same object. For the windows, a small recording stand-in with three methods is enough to check that code calling `AddWindow` also calls `RemoveWindow` with the same manager. Building the implementing class and the tree view control unchanged is the other half of the check.

@@ -8,18 +8,11 @@
     /// </summary>
     public delegate void SetGuiForActiveDatabase(string db);
 
-    public interface IViewer2Fog
+    /// <summary>
+    /// The databases of the viewer: listing, opening, closing and choosing the active one.
+    /// </summary>
+    public interface IViewer2FogDatabases
     {
-        /// <summary>
-        /// Write-only; the host hands in its callback and cannot read it back.
-        /// </summary>
-        SetGuiForActiveDatabase DelegateSetGuiForActiveDatabase { set; }
-
-        /// <summary>
-        /// Gibt das aktuelle Resultat zurück. ("Max", "Min", "Clock","Step")
-        /// </summary>
-        string ActiveResultType { get; }
-
         /// <summary>
         /// Gibt den aktuellen Datenbankpfad zurück.
         /// </summary>
@@ -36,6 +29,11 @@
         List<Extran.Database.ResultDatabase> ResultDatabases { get; }
 
         /// <summary>
+        /// Öffnet eine weitere Datenbank
+        /// </summary>
+        bool OpenDatabase(List<string> listDatabases);
+
+        /// <summary>
         /// Closes only the databases whose paths are listed.
         /// </summary>
         void CloseDatabase(List<string> listDatabases);
@@ -46,9 +44,51 @@
         void CloseAllDatabases();
 
         /// <summary>
+        /// Setzt die aktuelle Datenbank
+        /// </summary>
+        /// <returns>true/false kann die Datenbank gesetzt werden?</returns>
+        bool SetActiveDatabase(string database);
+
+        /// <summary>
+        /// Takes a file name and returns the name shown for it in the tree view.
+        /// </summary>
+        string GetTreeViewName(string fileName);
+    }
+
+    /// <summary>
+    /// The windows the viewer keeps track of, including those a host registers.
+    /// </summary>
+    public interface IViewer2FogWindows
+    {
+        /// <summary>
+        /// Registers a host window with the viewer so that CloseAllWindows also reaches it; pair
+        /// each call with RemoveWindow.
+        /// </summary>
+        void AddWindow(HEManagerInterface.IUcManager ucManager);
+
+        void RemoveWindow(HEManagerInterface.IUcManager ucManager);
+
+        /// <summary>
         /// Schießt alle geöffneten Fenster.
         /// </summary>
         void CloseAllWindows();
+    }
+
+    /// <summary>
+    /// The complete viewer contract. Code that needs only the databases or only the windows
+    /// should ask for the narrower interface.
+    /// </summary>
+    public interface IViewer2Fog : IViewer2FogDatabases, IViewer2FogWindows
+    {
+        /// <summary>
+        /// Write-only; the host hands in its callback and cannot read it back.
+        /// </summary>
+        SetGuiForActiveDatabase DelegateSetGuiForActiveDatabase { set; }
+
+        /// <summary>
+        /// Gibt das aktuelle Resultat zurück. ("Max", "Min", "Clock","Step")
+        /// </summary>
+        string ActiveResultType { get; }
 
         /// <summary>
         /// Gibt alle existierenden Zeitschrittresultate zurück. (z.B. "Step_1", "Step_2","Max", "Min", "Clock", ...)
@@ -75,17 +115,6 @@
         /// Gibt die ViewerVersion zurück.
         /// </summary>
         string GetVersion();
-
-        /// <summary>
-        /// Öffnet eine weitere Datenbank
-        /// </summary>
-        bool OpenDatabase(List<string> listDatabases);
-
-        /// <summary>
-        /// Setzt die aktuelle Datenbank
-        /// </summary>
-        /// <returns>true/false kann die Datenbank gesetzt werden?</returns>
-        bool SetActiveDatabase(string database);
 
         /// <summary>
         /// Setzt das aktuelle Resultat. ("Max","Min","Clock" oder Zeitreihename)
@@ -134,14 +163,6 @@
         System.Drawing.Icon Icon { get; set; }
 
         /// <summary>
-        /// Registers a host window with the viewer so that CloseAllWindows also reaches it; pair
-        /// each call with RemoveWindow.
-        /// </summary>
-        void AddWindow(HEManagerInterface.IUcManager ucManager);
-
-        void RemoveWindow(HEManagerInterface.IUcManager ucManager);
-
-        /// <summary>
         /// Lädt die Viewersettings
         /// </summary>
         void LoadSettings();
@@ -159,9 +180,6 @@
 
         void ShowIDBFInfoDialog();
 
-        /// <summary>
-        /// Takes a file name and returns the name shown for it in the tree view.
-        /// </summary>
         void FileClose();
 
         string SaveDirectoryEinstellungen { get; set; }
@@ -170,8 +188,6 @@
 
         object SucheInNetzansicht { get; set; }
 
-        string GetTreeViewName(string fileName);
-
         /// <summary>
         /// Returns the settings panel for curves so the host can embed it in its own dialog.
         /// </summary>
